Opening an e-service center page or the online training center should show a loading state until the address is known. Today IsLoading turns false as soon as the request has been started, so the user gets no sign that anything is happening while the network call runs. Keep loading on until the request has succeeded or failed, then turn it off before the URL arrives.

Both Open methods post true to _isLoading, hand the network call to Task.Run, and then post false on the very next statement. Nothing awaits the task, so the false belongs to the moment the work is queued, not the moment it ends. LiveData makes this worse: PostValue keeps only the latest pending value until the main thread picks it up. When the method is called from the main thread, as a fragment probably does, the true is overwritten before any observer can run. HelpCenterFragment observes IsLoading with ShowOrEndLoadingDialog, so its dialog most likely never appears for these two actions.

The false has to be posted from inside the background task, once the address is settled. The bare catch in that task turns every failure into an empty string, so control always reaches the statements after it, and one post there covers success and failure without a finally. I put it ahead of _url.PostValue. Today false is posted right after the task is queued, so it normally precedes the URL, and that is the better order: the loading dialog goes away before the view reacts to the address or to the empty string.

The two methods repeat the same sequence and carry the same fault, differing only in the API call. I could move the post in each copy, but then the rule about when loading ends would live in two places. I prefer one private method that owns the sequence and takes the fetch as a Func<Task<string>>, with each public method passing its own call. The delegate is invoked inside the try on the background task, so NetworkApi.Resolve and Execute run where they run now and their failures still become an empty string. Making the public methods async void and awaiting directly would also fix the timing, but it would start the call on the caller's thread, which I don't want to change here.

Take OpenOnlineTrainingCenter called on the main thread, with a reply of "x" in double quotes after two seconds. At present observers of IsLoading get only false, almost at once, and x arrives on Url two seconds later. With the change they get true, then after two seconds false, then x. If the call throws after two seconds instead, loading again lasts until then, followed by false and an empty string. If it fails before the main thread has handled the true, only false is delivered, which is harmless.

The public signatures, the quote removal and the empty string on failure stay the same. Two overlapping requests still share one flag, so the first to finish would end loading for both; I accept that, since a loading dialog probably blocks a second tap. A test should hold the fetch open, check that IsLoading remains true, then complete it and check that false precedes the URL, with a failing fetch as the second case, for both public methods.

@@ -53,6 +53,15 @@
         /// </summary>
         public void OpenEServiceCenterPageAsync(SeamlessLoginPage page)
         {
+            ResolveUrl(async () => await NetworkApi.Resolve<IHelpApi>().Execute(api => api.GetEServiceCenter((int)page)));
+        }
+
+        /// <summary>
+        /// Runs the fetch on a background task and posts its result to Url. IsLoading stays true
+        /// until the fetch has succeeded or failed.
+        /// </summary>
+        private void ResolveUrl(Func<Task<string>> fetchUrl)
+        {
             _isLoading.PostValue(true);
 
             Task.Run(async () =>
@@ -61,7 +70,7 @@
 
                 try
                 {
-                    url = await NetworkApi.Resolve<IHelpApi>().Execute(api => api.GetEServiceCenter((int)page));
+                    url = await fetchUrl();
                     // Every double quote is removed from the result, e.g. a value quoted as "x"
                     // becomes x.
                     url = url.Replace("\"", "");
@@ -72,34 +81,16 @@
                     // so observers always receive a value.
                     url = string.Empty;
                 }
+
+                // Posted before the URL, so the loading dialog is gone when observers react to it.
+                _isLoading.PostValue(false);
                 _url.PostValue(url);
             });
-
-            _isLoading.PostValue(false);
         }
 
         public void OpenOnlineTrainingCenter()
         {
-            _isLoading.PostValue(true);
-
-            Task.Run(async () =>
-            {
-                string url;
-
-                try
-                {
-                    url = await NetworkApi.Resolve<IHelpApi>().Execute(api => api.GetOnlineTrainingCenter());
-                    url = url.Replace("\"", "");
-                }
-                catch
-                {
-                    url = string.Empty;
-                }
-
-                _url.PostValue(url);
-            });
-
-            _isLoading.PostValue(false);
+            ResolveUrl(async () => await NetworkApi.Resolve<IHelpApi>().Execute(api => api.GetOnlineTrainingCenter()));
         }
 
         /// <summary>
